When positions of a document lack a unit, a position number or a description, the eRechnung export only says that something is missing. It does not say where, and it stops at the first gap, so a long invoice has to be searched and exported again and again. One message should name every affected position for each kind of missing value, and stay readable when many are affected. A value that was never set should count as missing too. The hint to enter at least one position should appear only when the document really has none, not after every other position problem.

The building of the line items and the checking of the positions are woven together today. Inside the loop, CreateItemsList fills one EListLineItem, and as soon as the unit, the position number or the description turns out blank, it shows a fixed text and returns null. The text says that all articles need a unit, for instance, but nothing in the call tells the user which position caused it, although the loop variable holds exactly that information.

Returning at the first gap has a second cost. A document with three incomplete positions needs three rounds of export, fix and export before it goes through, and on each round the user has to look through the whole list again. The checks themselves are right. What is missing is that they run over all positions and report what they find.

There is also a misleading follow-up. Convert treats every null from CreateItemsList alike and shows the text asking for at least one position. After a missing unit the user therefore reads two boxes, and the second one claims something false, because the document does have positions. The same happens after the refusal of totals-level discounts. If I make the first message precise and leave the second in place, the precision is partly wasted.

I see two ways to gather the findings. One is to keep the checks in the loop, replace each return with a note in a list and look at the lists after the loop. That means going on to build line items from data already known to be bad, and the later Trim calls would then run for positions that previously stopped earlier. The other is a separate pass before any line item is built. I choose the separate pass, CheckPositions, because the loop that builds items then only builds, and the rules for a complete position stand together in one place.

The pass walks the positions in document order, makes a short label for each and adds it to up to three lists, one per kind of missing value. A position that lacks both unit and description shows up under both headings, which is what someone fixing it needs. Afterwards the three existing localized texts are reused as headings, each followed by its labels, and everything goes into a single box. I need no new resource strings for that, which matters because the resources live elsewhere and would need every language filled in.

The label has to work even when the position number is the thing that is missing. So it reads "Pos. " plus the trimmed number when there is one, and otherwise "#" plus the place in the document counted from one. The article name follows after a colon if it is present. The different prefix is deliberate: a bare 3 could be read as position number 3, while "#3" means the third entry. Line breaks in a name are folded into single spaces, so that each label takes one entry in the box.

Take three positions: number "1" with unit "Stk" and name "Kabel", number "2" with a unit of one space and name "Stecker", number "3" with unit "Stk" and an empty name. Under the present lines the second position ends the loop with the unit text, then Convert adds its at-least-one-position text, and the third position is never looked at. With the new lines a single box appears: the unit text, below it "Pos. 2: Stecker", then an empty line, the description text and "Pos. 3". The result is still null, so nothing is exported.

A message box does not scroll, so an invoice whose units were all forgotten must not produce a box taller than the screen. I therefore name at most ten positions per kind and sum up the rest. With twelve positions that all lack a unit, the user sees the unit text, ten labels and then "... (+2)". With exactly ten, all ten are named and no remainder appears. Ten is a judgement call, and it sits in a constant so it is easy to alter.

Values that are null rather than blank deserve a look. Today item.Einheit.Trim() and item.PosNummer.Trim() throw on null before the check is reached, and the user then probably gets the general error text of the export. The new pass hands the raw values to String.IsNullOrWhiteSpace, so null, empty and whitespace-only all count as missing and are named like any other gap. By the time the loop calls Trim, both values are known to be non-blank, so those calls stay as they are.

The message about having no positions moves to the place that knows the reason. CreateItemsList now shows it itself when the count is zero or less, and Convert simply passes the null on. Every path in CreateItemsList that returns null thus explains itself exactly once. A document refused for its discounts shows its own text and no longer the unrelated one behind it, while an empty document still gets the same text as before.

For a document that is complete, nothing in the output should differ. The unit is still trimmed, the position number is still trimmed, and the description is still taken over untrimmed. The new pass only reads the positions and changes none of them. The order of checks against the rest of Convert also holds, since the call to CreateItemsList stays where it is, after the delivery data.

What does change is the order inside the position checks. Before, the first incomplete position decided which text came up; now the unit heading always comes first, then the position number, then the description, whichever position is affected. As all findings share one box, no information is lost by this, and a fixed order makes the message easier to recognise. The comments that describe the old double message and the check inside the loop have to be brought in line, or they would mislead the next reader.

Tests on this code are awkward because the outcome is a modal box, so a test would either go through the private helpers or replace the display. The points worth pinning down are the label with and without a number, a name containing a line break, a position that appears under two headings, and the boundary at ten against eleven entries, where the remainder must read "... (+1)". A null unit should be reported and not raise an exception.

I also want a check that a document without any positions produces one box and that a refused discount produces one box, since the removal of the follow-up text is the part a user notices first. Finally, a complete document should give the same number of line items in the same order as its positions. That guards against the separate pass being mistaken for a filter: it either lets all positions through or stops the export, and it never skips a single one.

@@ -91,9 +91,9 @@
         /// <summary>
         /// Builds one line item per document position, in document order. It returns null when the
         /// document carries totals-level discounts, surcharges or shipping, when there are no
-        /// positions, or when any position lacks a unit, position number or description. Convert
-        /// treats every null the same way and shows its own message after the specific one shown
-        /// here.
+        /// positions, or when any position lacks a unit, position number or description. Every
+        /// null has been explained to the user by exactly one message shown from here, so callers
+        /// need not show another.
         /// </summary>
         private static List<EListLineItem> CreateItemsList(Dokument document)
         {
@@ -108,9 +108,15 @@
 
             }
 
-            // An empty position list also returns null, so Convert's "at least one position"
-            // message covers this case.
-            if (positions.Count <= 0) return null;
+            if (positions.Count <= 0)
+            {
+                MessageBox.Show(Strings.BITTE_GEBEN_SIE_ZUMINDEST_EINE_POSITION_IN_IHR_DOKUMENT_EIN);
+                return null;
+            }
+
+            // All positions are checked before the first line item is built, so that one message
+            // can name every incomplete position.
+            if (!CheckPositions(document)) return null;
 
             List<EListLineItem> eItemList = new List<EListLineItem>();
 
@@ -118,15 +124,9 @@
             {
                 EListLineItem eItem = new EListLineItem();
                 eItem.Quantity = new EQuantity();
-                // The unit is trimmed, so the check below also rejects a unit made only of spaces,
-                // and the value written out has no padding.
+                // CheckPositions has already rejected blank units. The unit is trimmed so that the
+                // value written out has no padding.
                 eItem.Quantity.Unit = item.Einheit.Trim();
-
-                if (String.IsNullOrWhiteSpace(eItem.Quantity.Unit))
-                {
-                    MessageBox.Show(Strings.BITTE_GEBEN_SIE_FUER_ALLE_ARTIKEL_EINE_EINHEIT_AN);
-                    return null;
-                }
 
                 // Quantity, unit price and tax rate keep four decimals, while the line amount
                 // keeps two. AwayFromZero rounds midpoints up in size: for example, a net sum of
@@ -141,11 +141,6 @@
                 // that Convert later checks against the order-reference formats for the recipient.
                 eItem.InvoiceRecipientsOrderReference.OrderID = document.ReferenzText.Trim();
                 eItem.InvoiceRecipientsOrderReference.OrderPositionNumber = item.PosNummer.Trim();
-                if (String.IsNullOrWhiteSpace(eItem.InvoiceRecipientsOrderReference.OrderPositionNumber))
-                {
-                    MessageBox.Show(Strings.ES_WURDE_KEINE_POSITIONSNUMMER_VERGEBEN_BITTE_SUPPORT);
-                    return null;
-                }
                 eItem.InvoiceRecipientsOrderReference.ReferenceDate = null;
 
                 // Only a positive percentage discount creates a reduction entry. The base amount
@@ -167,16 +162,82 @@
                 // Unlike the other text fields, the description is not trimmed, so leading or
                 // trailing spaces are kept in the output.
                 eItem.Description = item.Artikelname;
-                if (String.IsNullOrWhiteSpace(eItem.Description))
-                {
-                    MessageBox.Show(Strings.BITTE_FUER_ALLE_ARTIKEL_EINE_BESCHREIBUNG);
-                    return null;
-                }
 
                 eItemList.Add(eItem);
             }
 
             return eItemList;
+        }
+
+        /// <summary>
+        /// The most positions a message names per missing value. A message box cannot scroll, so
+        /// any further positions are only counted.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
+        /// <summary>
+        /// Returns true when every position has a unit, a position number and a description.
+        /// Otherwise it shows one message that names the incomplete positions, grouped by the
+        /// missing value, and returns false. Null, empty and whitespace-only values all count as
+        /// missing.
+        /// </summary>
+        private static bool CheckPositions(Dokument document)
+        {
+            List<String> withoutUnit = new List<String>();
+            List<String> withoutNumber = new List<String>();
+            List<String> withoutDescription = new List<String>();
+            int line = 0;
+
+            foreach (DokumentPosition item in document.Positionen)
+            {
+                line++;
+                String label = GetPositionLabel(item, line);
+
+                // A position that lacks several values is listed once under each of them.
+                if (String.IsNullOrWhiteSpace(item.Einheit)) withoutUnit.Add(label);
+                if (String.IsNullOrWhiteSpace(item.PosNummer)) withoutNumber.Add(label);
+                if (String.IsNullOrWhiteSpace(item.Artikelname)) withoutDescription.Add(label);
+            }
+
+            StringBuilder message = new StringBuilder();
+            AppendPositions(message, Strings.BITTE_GEBEN_SIE_FUER_ALLE_ARTIKEL_EINE_EINHEIT_AN, withoutUnit);
+            AppendPositions(message, Strings.ES_WURDE_KEINE_POSITIONSNUMMER_VERGEBEN_BITTE_SUPPORT, withoutNumber);
+            AppendPositions(message, Strings.BITTE_FUER_ALLE_ARTIKEL_EINE_BESCHREIBUNG, withoutDescription);
+
+            if (message.Length == 0) return true;
+
+            MessageBox.Show(message.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Names a position by its number, or by "#" and its one-based place in the document when
+        /// it has no number. The article name follows if there is one, with line breaks removed.
+        /// </summary>
+        private static String GetPositionLabel(DokumentPosition item, int line)
+        {
+            String label = String.IsNullOrWhiteSpace(item.PosNummer) ? "#" + line : "Pos. " + item.PosNummer.Trim();
+            if (String.IsNullOrWhiteSpace(item.Artikelname)) return label;
+
+            return label + ": " + Regex.Replace(item.Artikelname, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Appends the text and the labels below it. Nothing is appended when there are no labels.
+        /// </summary>
+        private static void AppendPositions(StringBuilder message, String text, List<String> labels)
+        {
+            if (labels.Count == 0) return;
+
+            // An empty line separates this group from the one before it.
+            if (message.Length > 0) message.Append("\r\n\r\n");
+            message.Append(text);
+
+            foreach (String label in labels.Take(MaxListedPositions))
+                message.Append("\r\n").Append(label);
+
+            if (labels.Count > MaxListedPositions)
+                message.Append("\r\n... (+").Append(labels.Count - MaxListedPositions).Append(")");
         }
 
         /// <summary>
@@ -373,14 +434,10 @@
 
             eInvoice.Details = new EDetails();
 
-            // The item list is built only after every delivery check has passed. Any null from
-            // CreateItemsList leads to the same generic message.
+            // The item list is built only after every delivery check has passed. CreateItemsList
+            // has already shown the reason when it returns null.
             eInvoice.Details.ItemList = CreateItemsList(document);
-            if (eInvoice.Details.ItemList == null)
-            {
-                MessageBox.Show(Strings.BITTE_GEBEN_SIE_ZUMINDEST_EINE_POSITION_IN_IHR_DOKUMENT_EIN);
-                return null;
-            }
+            if (eInvoice.Details.ItemList == null) return null;
 
 
             eInvoice.InvoiceRecipient = new EInvoiceRecipient();
